The sticky note's close button does not behave like a push button. Pressing anywhere on the note and releasing over the button raises CloseClick, and so does clicking it with the right button. It also looks pushed when the left button was pressed elsewhere. That can lose a note the user never meant to close. CloseClick should fire only when a left press both starts and ends on the button, with a look to match, and sliding off should cancel. Other clicks should focus the editor. Changing ShowCloseButton should also resize the text area at once.

The close button has no window of its own; the note paints it and works out its behaviour from mouse handlers. The only thing remembered is _MouseOnClose, which records whether the pointer is inside CloseRect. Nothing records where a press began or which mouse button made it, and the faults I want to remove all follow from that gap.

OnClick shows it most plainly. It raises CloseClick when the button is shown, _MouseOnClose is true and there is a subscriber. Windows Forms raises Click for a press and release inside the same control, whatever happens between them, and it does so for the right button as well as the left. So the condition really says that the pointer happens to be over the button at release, which is weaker than saying the button was clicked.

Take a note 171 pixels wide. CloseRect is then the square from x 155 to 170 and y 0 to 15. A left press at (100, 2) is on the note but off the button. If the pointer slides to (160, 8) and is released there, OnMouseMove sets _MouseOnClose to true and OnClick raises CloseClick. With the press origin remembered, the same gesture starts as a press elsewhere, the condition fails at release, and focus goes to the editor as for any other click.

A second input is a right click at (160, 8). Today _MouseOnClose is true, so CloseClick is raised, and the release handler then goes on to show the ContextMenu if one is set. A user asking for the menu closes the note. Under the new rule a right press never counts as a press on the button, so the menu opens, CloseClick stays silent and the editor takes focus, just as a right click elsewhere on the note already does.

This matters because of what sits behind the event. CommentList subscribes to CloseClick on every note it creates, and its code also disposes notes, so a stray CloseClick probably costs the user a comment. A destructive control should ask for a deliberate gesture, and press and release on the same target, with sliding off as the way out, is what people expect from any button.

The painting has the same weakness. OnPaintX asks Control.MouseButtons at paint time and picks GelState.Pushed whenever the left button is down over the button, even if the press began elsewhere. If I fixed only OnClick, the button would look pushed and then do nothing, which is arguably worse. The look and the decision have to come from the same state.

I therefore keep _MouseOnClose and pair it with a small private enumeration for the press: none held, begun on the close button, or begun elsewhere. A single boolean for "pressed on the button" would settle the click, but it could not separate idle hovering from a drag arriving from the body. Those need different looks: hover for the first, normal for the second, since releasing there will not close anything. The enumeration lets the look be computed from two fields without asking the system about the mouse during a paint.

All changes to those fields go through one method, which compares the look before and after and invalidates CloseRect only if it differs. At present four handlers each carry their own test and Invalidate call, and the press and release handlers repaint whether or not anything changed. With one place for it, sliding off during a press goes from pushed to normal and sliding back restores pushed, with no special code in the handlers. The method also folds in ShowCloseButton, so a hidden button is never hovered.

Another route would be a real child Button. It would bring press tracking for free, but it would also bring its own focus and painting, and OnPaintX is protected and virtual, so a derived class may rely on it. Keeping the painted button preserves that method and its signature. I could also raise CloseClick from OnMouseUp, but then its order relative to Click would change. Leaving it in OnClick, ahead of the base call, keeps the present sequence.

Several mouse buttons at once need care. The press counts as one on the close button only if no other press is already held, so a right press on the body followed by a left press on the button does not let the right release close the note. In the other order, a right press during a left press on the button replaces the origin and cancels. Every release clears the origin.

OnClick has one more subtlety. Windows Forms raises Click before MouseUp, so the origin is still known when OnClick runs. I take the decision into a local variable and clear the press before calling the subscribers, because a handler may dispose the note or open a dialog. Afterwards OnMouseUp runs on a note that may already be disposed; all the tracking does there is set fields and perhaps call Invalidate, which does nothing without a window handle.

A press can also end without a release reaching the note, for instance if a dialog takes the mouse capture. For that, a move that arrives with no mouse button down clears the origin. Hiding or disabling the note resets both fields too, so it does not come back with a hovered or half-pressed button. OnMouseLeave clears only the pointer flag and keeps the press, so leaving the note and returning with the button still held works as it does elsewhere in Windows.

ShowCloseButton belongs to the same repair. Its setter stores the flag and invalidates, so the painting follows at once, but the editor, which leaves room for the button, keeps its old bounds until something else triggers a layout. Calling AlignEdit in the setter closes that gap. MonitorPage sets the property to false and should simply get the full text width, whatever order its other properties are set in. The setter also drops any hover or press; since OnMouseDown works out the position from its own arguments, a button that has just appeared under a still pointer can be clicked straight away.

A test should drive the protected mouse methods through a small derived class and count CloseClick. Press and release on the button gives one; pressing outside and ending inside gives none; pressing inside and ending outside gives none; a right click gives none; sliding off and back gives one. Without a subscriber, a click on the button should still focus the editor. One more case should flip ShowCloseButton and check that the editor's width changes without a separate layout call. The pushed and hover looks are best confirmed by eye, since they come down to what the painter draws.

@@ -1,8 +1,10 @@
  /*
   * A note-shaped container that hosts a TextBoxSample editor, draws a paper body with curved lower
   * corners over a bottom shadow, and can show a crimson close button in its top-right corner.
-  * Mouse tracking over the close rectangle sets _MouseOnClose, which picks the button's hover or
-  * pushed look and decides whether a click raises CloseClick or focuses the editor. The editor's
+  * The close button is painted, not a control, and is tracked like a push button: _MouseOnClose
+  * tells whether the pointer is over it and _Press where the held mouse press began. Together they
+  * pick its normal, hover or pushed look. Only a left press that starts and ends on the button
+  * raises CloseClick; any other click on the note focuses the editor. The editor's
   * key, text, focus and mouse events are forwarded as the note's own. The editor switches between
   * single-line and multiline depending on whether it is empty and focused. Text, SampleText and
   * MaxLength read and write the editor directly.
@@ -24,7 +26,33 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private Selrefen.Controls.TextBoxSample edit;
+
+		/// <summary>
+		/// Tells where the mouse press that is currently held on the note began.
+		/// </summary>
+		private enum PressOrigin
+		{
+			/// <summary>
+			/// No press is held.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The left button went down on the close button, with no other press held.
+			/// </summary>
+			CloseButton,
+
+			/// <summary>
+			/// Any other press: off the close button, with another mouse button, or on top of a
+			/// press that was already held.
+			/// </summary>
+			Elsewhere
+		}
+
+		// Both fields are changed only by TrackCloseButton, which also repaints the button.
 		private bool _MouseOnClose;
+		private PressOrigin _Press = PressOrigin.None;
+
 		private EventHandler _CloseClick;
 		private GelPainter _Painter = new GelPainter();
 
@@ -178,7 +206,12 @@
 			{
 				if (value!=_ShowCloseButton)
 				{
+					// A button that comes or goes starts without hover and without a held press.
+					TrackCloseButton( false, PressOrigin.None );
 					_ShowCloseButton = value;
+					// The editor leaves room for the button only while it is shown, so it is
+					// placed again right away and does not wait for the next layout.
+					AlignEdit();
 					Invalidate();
 				}
 			}
@@ -190,40 +223,68 @@
 			get 
 			{
 				// A 16x16 square flush with the top-right corner. It does not depend on
-				// ShowCloseButton; callers check that flag.
+				// ShowCloseButton; TrackCloseButton checks that flag for the mouse handlers, and
+				// OnPaint checks it before drawing.
 				return new Rectangle( Width-16, 0, 16, 16);
 			}
 		}
 
+		/// <summary>
+		/// Takes over a new pointer position and press for the close button. The button is
+		/// repainted only when its look changes, not on every mouse message.
+		/// </summary>
+		/// <param name="mouseOnClose">Whether the pointer is inside CloseRect. Ignored while the
+		/// button is not shown, since a hidden button is never under the pointer.</param>
+		/// <param name="press">Where the press that is now held began.</param>
+		private void TrackCloseButton(bool mouseOnClose, PressOrigin press)
+		{
+			GelState oldState = CloseButtonState;
+
+			_MouseOnClose = _ShowCloseButton && mouseOnClose;
+			_Press = press;
+
+			if ( _ShowCloseButton && CloseButtonState != oldState )
+			{
+				Invalidate( CloseRect );
+			}
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			bool newMouseOnClose = CloseRect.Contains(e.X, e.Y);
-			// The button is repainted only when the pointer crosses its edge, not on every move.
-			if ( this._ShowCloseButton && newMouseOnClose != _MouseOnClose )
-			{
-				Invalidate( CloseRect );
-			}
-			_MouseOnClose = newMouseOnClose;
+			PressOrigin press = _Press;
+			// A move with no button down means that the press ended without a release reaching the
+			// note, for example because a dialog took the mouse capture.
+			if (e.Button == MouseButtons.None)
+			{
+				press = PressOrigin.None;
+			}
+			TrackCloseButton( CloseRect.Contains(e.X, e.Y), press );
 			base.OnMouseMove (e);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			if ( _ShowCloseButton && _MouseOnClose )
-			{
-				Invalidate( CloseRect );
-			}
+			// The position is taken from the event, because a button that has just been shown under
+			// a resting pointer has not seen a move yet.
+			bool onClose = _ShowCloseButton && CloseRect.Contains(e.X, e.Y);
+			PressOrigin press = PressOrigin.Elsewhere;
+
+			// Only a left press on its own can push the button. A second mouse button going down
+			// during such a press cancels it.
+			if (onClose && e.Button == MouseButtons.Left && _Press == PressOrigin.None)
+			{
+				press = PressOrigin.CloseButton;
+			}
+			TrackCloseButton( onClose, press );
 			base.OnMouseDown (e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if ( _ShowCloseButton && _MouseOnClose )
-			{
-				Invalidate( CloseRect );
-				
-
-			}
+			// Click is raised before MouseUp, so OnClick has already used the press and it can be
+			// forgotten here. This also covers a release outside the note, which raises no Click.
+			TrackCloseButton( CloseRect.Contains(e.X, e.Y), PressOrigin.None );
+
 			// A right-button release opens the note's ContextMenu at the pointer.
 			if (e.Button == MouseButtons.Right && this.ContextMenu != null)
 			{
@@ -236,20 +297,50 @@
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			if ( _ShowCloseButton && _MouseOnClose) 
-			{
-				Invalidate( CloseRect );	
-			}
-			_MouseOnClose = false;
+			// The press is kept, so that coming back with the button still held pushes the close
+			// button again.
+			TrackCloseButton( false, _Press );
 			base.OnMouseLeave (e);
 		}
 
+		/// <summary>
+		/// A hidden note gets no more mouse messages, so hover and press are dropped here and the
+		/// note does not come back with a highlighted button.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (!Visible)
+			{
+				TrackCloseButton( false, PressOrigin.None );
+			}
+			base.OnVisibleChanged (e);
+		}
+
+		/// <summary>
+		/// Disabling the note ends hover and press for the same reason as hiding it.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!Enabled)
+			{
+				TrackCloseButton( false, PressOrigin.None );
+			}
+			base.OnEnabledChanged (e);
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
-			// A click over the close button raises CloseClick only when there is a subscriber. Any
-			// other click, including one on the button with no subscriber, moves focus to the
-			// editor.
-			if ( _ShowCloseButton && _MouseOnClose && _CloseClick != null)
+			// The close button is clicked when the press began on it and the pointer is over it
+			// again, or still, at the release.
+			bool closeClicked = _MouseOnClose && _Press == PressOrigin.CloseButton;
+
+			// The press is over before any subscriber runs, since a subscriber may dispose the
+			// note or open a dialog.
+			TrackCloseButton( _MouseOnClose, PressOrigin.None );
+
+			// CloseClick is raised only when there is a subscriber. Any other click, including one
+			// on the button with no subscriber, moves focus to the editor.
+			if (closeClicked && _CloseClick != null)
 			{
 				_CloseClick( this, e );
 			}
@@ -264,23 +355,36 @@
 			remove { _CloseClick = (System.EventHandler)System.Delegate.Remove(_CloseClick, value); }
 		}
 
+		/// <summary>
+		/// The look of the close button for the tracked pointer and press. It is pushed exactly
+		/// when releasing the mouse would click it.
+		/// </summary>
+		private GelState CloseButtonState
+		{
+			get
+			{
+				if (_MouseOnClose && _Press == PressOrigin.CloseButton)
+				{
+					return GelState.Pushed;
+				}
+				if (_MouseOnClose && _Press == PressOrigin.None)
+				{
+					return GelState.Hovered;
+				}
+				// The pointer is away from the button, or was dragged onto it by a press that
+				// began elsewhere and cannot click it.
+				return GelState.Normal;
+			}
+		}
+
 		protected virtual void OnPaintX(Graphics g, Rectangle area)
 		{
+			GelState state = CloseButtonState;
+			// The pushed look shifts the cross by 1 pixel.
+			int buttonOffset = (state == GelState.Pushed) ? 1 : 0;
+
 			_Painter.GelColor = Color.Crimson;
-			int buttonOffset = 0;
-			// While the pointer is over the button, holding the left button gives the pushed look
-			// with a 1-pixel shift, otherwise the hover look. Away from the button it gets the
-			// normal look.
-			if (_MouseOnClose) 
-			{
-				if (Control.MouseButtons == MouseButtons.Left)
-				{
-					buttonOffset = 1;
-					_Painter.State = GelState.Pushed;
-				}
-				else _Painter.State = GelState.Hovered;
-			}
-			else _Painter.State = GelState.Normal;
+			_Painter.State = state;
 
 			_Painter.FillRectangle(g, area, 2);
 
